Spawning a pooled enemy only takes a type index, so the copy wakes wherever its transform was last left, and anything it runs on being enabled sees that stale place. Let callers ask for a world position that already applies when the enemy becomes active. Existing spawn calls must behave as before.

The public spawn call only forwards a type index to the private search, which walks the pool and calls SetActive(true) on the first copy whose activeSelf is false. Nothing touches the transform before that activation. A caller that wants the enemy somewhere specific has to move it after a true return, and by then any code that runs on enabling has already seen the old place. The existing comment already notes that such code sees the slot and type from the previous use; position has the same problem, and a caller cannot get ahead of it because the copy is not known until the search has picked it.

So the position has to reach the search itself. I give the private method an optional nullable Vector3 and write it to the transform just before activation, and I add a public method beside the existing one that passes it through. A second copy of the search loop would also work, but then two loops would have to agree on which slot is free. The default of null keeps one-argument calls valid, including any from other parts of this partial class.

Take a free copy left at (40, 0, 8) and a wanted position of (12, 0, 5). Today it activates at (40, 0, 8) and stays there until someone moves it. With the position passed in, it is at (12, 0, 5) when SetActive(true) runs. The plain call with the same type index still activates it at (40, 0, 8), since null skips the write.

If every copy is active, the free-slot branch never runs, so no transform changes and the result is false as before. Rotation stays whatever the copy had; the caller can still set it afterwards. ZombieSpawner derives from this class and so inherits the new method, and I still have to check that its name is not used there. A test should record the position seen in OnEnable for both calls, and confirm that active copies do not move when the pool is exhausted.

@@ -67,6 +67,15 @@
         return DFEA26_60e8a7cc70f21e352d6d39a20968eee51196c50a(typeIndex);
     }
     /// <summary>
+    /// Like the method above, but moves the free copy to the given world position before activating
+    /// it, so code the object runs when enabled already sees that position. The copy's rotation is
+    /// left as it was. Returns false, moving nothing, when every copy of the type is active.
+    /// </summary>
+    public static bool ActivateFreeCopyAt(object typeIndex, Vector3 position)
+    {
+        return DFEA26_60e8a7cc70f21e352d6d39a20968eee51196c50a(typeIndex, position);
+    }
+    /// <summary>
     /// Recomputes numeric static fields from float constants and from one another. Later branches
     /// read fields written earlier in the same call, so the order of the steps decides the outcome.
     /// </summary>
@@ -119,9 +128,9 @@
     /// <summary>
     /// Searches the chosen type's pool first-fit, so lower slots are reused before higher ones.
     /// typeIndex must be one that setup filled, that is, below the number of zombie prefabs;
-    /// otherwise the array lookups fail.
-    /// </summary>
-    private static bool DFEA26_60e8a7cc70f21e352d6d39a20968eee51196c50a(object typeIndex)
+    /// otherwise the array lookups fail. Without a position the copy is activated where it stands.
+    /// </summary>
+    private static bool DFEA26_60e8a7cc70f21e352d6d39a20968eee51196c50a(object typeIndex, Vector3? position = null)
     {
         // The four arrays are parallel. Slot i of each holds the object, its enemy component and
         // its two other cached components, exactly as setup stored them.
@@ -135,6 +144,10 @@
         for (index = 0; index < Extensions.get_length(((System.Array)(pool))); index++)
             if (!pool[index].activeSelf)
             {
+                // The move comes before activation, so the object never wakes at its old place
+                // when the caller asked for another.
+                if (position.HasValue)
+                    pool[index].transform.position = position.Value;
                 // Activation comes before the enemy fields are written below, so any code the
                 // object runs when enabled sees the slot and type from its previous use.
                 pool[index].SetActive(true);
